The popup's RelatedPosition property has a public setter, but assigning it does nothing useful. Every redraw works out the side again from where the anchor sits in the viewport and overwrites the value. Nothing redraws the balloon after the assignment anyway.

Callers need a way to pin the balloon to a chosen side, for example always below its anchor. They also need a way to hand the choice back to automatic placement. A pinned side should be drawn as soon as it is assigned. Popups that do not opt in must place themselves exactly as they do today.

Today RedrawCore starts its layout block by assigning RelatedPosition from JudgeRelatedPosition(this.Position, viewport). The property is public and has a real setter that raises RelatedPositionChanged. Even so, any value a caller assigns lives only until the next redraw, when the judged side replaces it. The setter also does nothing beyond storing the value and raising the event. The balloon therefore keeps its old shape until something else causes a redraw, and that redraw then throws the assigned value away. The property looks writable, but from a caller's point of view it is effectively read-only.

Take a viewport with left 0, right 100, bottom 0 and top 100, and an anchor at (10, 30). JudgeRelatedPosition finds 10 - 0 < 100 - 10, so right is true, and 30 - 0 <= 100 - 30, so top is true. The result is LowerLeft: the balloon sits above the anchor and extends to the right. A caller who wants the balloon below the anchor, perhaps because a toolbar covers the top of the map, sets RelatedPosition to UpperLeft. The event fires with LowerLeft to UpperLeft, nothing is redrawn, and on the next redraw the judge puts LowerLeft back and fires the event a second time. The caller has no way to win.

I want an explicit switch for this. It will be a bool dependency property, AutoRelatedPosition, defaulting to true, next to CloseButtonVisibility and declared the same way, so it can also be set from XAML or a style. While it is true, RedrawCore behaves as now and asks the judge. While it is false, RedrawCore leaves the stored side alone and lays the balloon out around whatever RelatedPosition holds.

I considered a separate "preferred side" property that the judge would fall back from. However, JudgeRelatedPosition only compares distances to the viewport halves; it never checks whether the balloon fits in pixels. A preference it overrode would be just as arbitrary as the current behaviour. I also considered making any external assignment to RelatedPosition imply pinning. That would turn the judge's own assignment inside RedrawCore into the same kind of write, and I would need a flag to tell them apart. An explicit mode is simpler to explain, and RelatedPosition keeps its meaning as "the side in use".

The second half of the problem is that the balloon should follow a pinned value immediately. With AutoRelatedPosition false, the RelatedPosition setter will request a layout after raising RelatedPositionChanged. I deliberately do not do this while AutoRelatedPosition is true. In that mode, an outside assignment would trigger a redraw that assigns the judged value back and raises the event again. More importantly, the judge's own assignment inside RedrawCore would then call Redraw from within the redraw. Because the setter only redraws when automatic mode is off, and RedrawCore only assigns when automatic mode is on, the two paths never feed each other. Default popups see exactly the same sequence of events as before.

The layout request itself belongs in one small private helper shared by the setter and the AutoRelatedPosition change callback. It marks _panelChanged and calls Redraw, the redraw entry point OnApplyTemplate already uses. It skips the call while the template parts are missing, checked through _popupBackground, or while ParentObject is not set. RedrawCore reads the parent's MapOptions and dereferences the parts, so redrawing before the popup is templated and placed on a map would fail. Skipping is safe, because OnApplyTemplate sets _panelChanged and redraws anyway, and the stored side or mode is picked up then. This lets a caller configure a popup fully before adding it.

Switching AutoRelatedPosition back to true goes through the same helper. The judge runs at once and the balloon snaps to the automatic side. Switching it to false redraws with the current side, which is whatever the judge last chose, so the balloon does not move until a new side is assigned. If the popup was never laid out, the side is the field's initial value. I will say in the property documentation that pinning keeps the side RelatedPosition holds at that moment.

Pinning also exposes an awkwardness in the layout code. The four sequential if blocks in RedrawCore each compare this.RelatedPosition and then fill left, top and two arrow points. The defaults before them set left and top to the LowerLeft values but leave both outer arrow points at the origin. When only the judge produced the value this never mattered, because it always returns one of the four sides. Once callers can assign the property freely, it is worth making the layout a function of the side passed in.

I will move the background, content, close button and arrow placement into a private ArrangeBalloon(HPopupRelatedPosition). RedrawCore will call it with RelatedPosition after the side is settled. Inside, the four cases reduce to two questions. Does the balloon sit below the anchor (the two Upper values)? Is it shifted to the left of the anchor (the two Right values)? Any other value is drawn like LowerLeft, with a proper arrow instead of a collapsed one.

The numbers must not change, and I check them against the current branches. For the default 400 by 200 size, LowerLeft gives left -200 + 40 = -160 and top -200 - 30 = -230, with the arrow from (20, -30) through (0, 0) to (60, -30). UpperLeft keeps left -160, top becomes 30, and the arrow runs from (20, 30) to (60, 30). LowerRight gives left -200 - 40 = -240 and top -230, with the arrow from (-60, -30) to (-20, -30). UpperRight gives left -240 and top 30, with the arrow from (-60, 30) to (-20, 30). In every case the close button stays at left + Width - 24 and top + 4, so for LowerLeft it is at (216, -226). The arrow is still cleared and rebuilt on every call, so repeated pinned redraws do not stack points.

The canvas conversion and the storyboard stay in RedrawCore, after the call, exactly as they are. The popup still tracks its anchor when the map pans, and the animation still restarts whenever the layout is recomputed. In the example above, with the popup pinned to UpperLeft, assigning the side now redraws straight away. The balloon appears below the anchor at left -160, top 30, with its arrow on its top edge. The caller gets exactly one RelatedPositionChanged, from LowerLeft to UpperLeft, and later pans keep that side.

The header comment describes RedrawCore as always using JudgeRelatedPosition and says RelatedPosition only raises its event. Both statements become incomplete, so I will rewrite it to mention the mode, the new layout method and the immediate redraw. I also merge the big example comment in RedrawCore into ArrangeBalloon, next to the code it explains. The summary on RelatedPosition will say that automatic mode overwrites it on every redraw.

A test should pin down several things. With AutoRelatedPosition left at true, a popup produces the same four layouts and the same event sequence as before. With it false, assigning each side yields the margins and arrow points listed above, and the event fires once per real change. Setting the mode or the side before the template is applied must not throw, and the values must be honoured on first layout. Turning automatic mode back on must return the balloon to the judged side.

@@ -1,11 +1,14 @@
 /*
  * Draws a templated balloon anchored at a world position on the map. OnApplyTemplate fetches the
  * named template parts, hooks the close button, flags the panel as changed and redraws. RedrawCore
- * then picks the side the balloon opens toward, using JudgeRelatedPosition with the viewport. It
- * lays out the background, content, close button and arrow triangle around the anchor, turns the
- * world position into canvas pixels and starts the animation. Clicking close removes the popup
- * from its parent's placements, refreshes the parent and raises Closed. RelatedPosition raises
- * RelatedPositionChanged only when its value actually changes.
+ * then picks the side the balloon opens toward: while AutoRelatedPosition is true it asks
+ * JudgeRelatedPosition with the viewport, otherwise it keeps the side last assigned to
+ * RelatedPosition. ArrangeBalloon lays out the background, content, close button and arrow
+ * triangle around the anchor for that side, after which RedrawCore turns the world position into
+ * canvas pixels and starts the animation. Clicking close removes the popup from its parent's
+ * placements, refreshes the parent and raises Closed. RelatedPosition raises
+ * RelatedPositionChanged only when its value actually changes; with AutoRelatedPosition false such
+ * a change also redraws the popup at once.
  */
 namespace AlneRia.SilverlightViewer
 {
@@ -156,12 +159,51 @@
 
         #endregion
 
+        #region AutoRelatedPosition属性
+
+        /// <summary>
+        /// AutoRelatedPosition依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty AutoRelatedPositionProperty = DependencyProperty.Register("AutoRelatedPosition", typeof(bool), typeof(HPopup), new PropertyMetadata(true, new PropertyChangedCallback(OnAutoRelatedPositionChanged)));
+
+        /// <summary>
+        /// 获取或设置是否根据锚点在viewport中的位置自动决定气泡的相对位置。
+        /// 为false时，气泡固定使用RelatedPosition当前的值（即最后一次赋予或判断出的值）。
+        /// </summary>
+        public bool AutoRelatedPosition
+        {
+            get
+            {
+                return (bool)base.GetValue(AutoRelatedPositionProperty);
+            }
+
+            set
+            {
+                base.SetValue(AutoRelatedPositionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// AutoRelatedPosition属性发生变化。
+        /// </summary>
+        /// <param name="d">属性所属的对象。</param>
+        /// <param name="e">事件数据。</param>
+        private static void OnAutoRelatedPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the mode on re-judges the side at once; turning it off redraws with the side
+            // currently held, so the balloon stays where it is until a new side is assigned.
+            ((HPopup)d).RequestLayout();
+        }
+
+        #endregion
+
         #region RelatedPosition属性
 
         /// <summary>
         /// 获取或设置气泡与其锚点的相对位置。
-        /// </summary>
-
+        /// AutoRelatedPosition为true时，每次重绘都会重新判断并覆盖此值；
+        /// 为false时，赋值后气泡立即按新的相对位置重绘。
+        /// </summary>
         public HPopupRelatedPosition RelatedPosition
         {
             get
@@ -178,6 +220,13 @@
                     HRelatedPositionChangedEventArgs e = new HRelatedPositionChangedEventArgs(this._relatedPosition, value);
                     this._relatedPosition = value;
                     this.OnRelatedPositionChanged(e);
+
+                    // Only a pinned side is drawn straight away. In automatic mode RedrawCore
+                    // assigns this property itself, and the judge would undo an outside value.
+                    if (!this.AutoRelatedPosition)
+                    {
+                        this.RequestLayout();
+                    }
                 }
             }
         }
@@ -267,6 +316,23 @@
         }
 
         /// <summary>
+        /// 请求按当前的相对位置重新布局气泡。
+        /// </summary>
+        private void RequestLayout()
+        {
+            this._panelChanged = true;
+
+            // Before the template is applied or the popup is placed on a map there is nothing to
+            // lay out; OnApplyTemplate redraws later and picks up the stored side and mode.
+            if (this._popupBackground == null || this.ParentObject == null)
+            {
+                return;
+            }
+
+            this.Redraw();
+        }
+
+        /// <summary>
         /// 核心重绘方法。
         /// </summary>
         protected override void RedrawCore()
@@ -275,64 +341,15 @@
 
             if (this._panelChanged)
             {
-                // The placement side is decided before the offsets below, which all depend on it.
-                this.RelatedPosition = JudgeRelatedPosition(this.Position, this.ParentObject.MapOptions.ViewportExtent);
-                // Offsets are relative to the anchor at (0, 0), which is also the arrow tip
-                // (second point). Example with the default 400 x 200 size and LowerLeft: left =
-                // -200 + 40 = -160 and top = -200 - 30 = -230. The balloon then spans x -160..240
-                // and y -230..-30 above the anchor, and the arrow base runs from (20, -30) to (60,
-                // -30).
-                double left = 0 - (this.Width / 2) + TriangleWidth;
-                double top = 0 - this.Height - TriangleHeight;
-                Point triangleFirstPoint = new Point();
-                Point triangleSecondPoint = new Point(0, 0);
-                Point triangleThridPoint = new Point();
-                if (this.RelatedPosition == HPopupRelatedPosition.LowerLeft)
+                // The placement side is decided before the layout, which depends on it. In
+                // automatic mode it follows the anchor's place in the viewport; otherwise the side
+                // last assigned to RelatedPosition is kept as it is.
+                if (this.AutoRelatedPosition)
                 {
-                    left = 0 - (this.Width / 2) + TriangleWidth;
-                    top = 0 - this.Height - TriangleHeight;
-                    triangleFirstPoint = new Point(TriangleWidth / 2, -TriangleHeight);
-                    triangleThridPoint = new Point((TriangleWidth / 2) * 3, -TriangleHeight);
+                    this.RelatedPosition = JudgeRelatedPosition(this.Position, this.ParentObject.MapOptions.ViewportExtent);
                 }
 
-                if (this.RelatedPosition == HPopupRelatedPosition.UpperLeft)
-                {
-                    left = 0 - (this.Width / 2) + TriangleWidth;
-                    // Upper cases put the balloon below the anchor, starting 30 px down, so the
-                    // arrow base sits on its top edge.
-                    top = TriangleHeight;
-                    triangleFirstPoint = new Point(TriangleWidth / 2, TriangleHeight);
-                    triangleThridPoint = new Point((TriangleWidth / 2) * 3, TriangleHeight);
-                }
-
-                if (this.RelatedPosition == HPopupRelatedPosition.LowerRight)
-                {
-                    // Right cases shift the balloon left: -200 - 40 = -240, so it spans x
-                    // -240..160 and the arrow base runs from (-60, ±30) to (-20, ±30).
-                    left = 0 - (this.Width / 2) - TriangleWidth;
-                    top = 0 - this.Height - TriangleHeight;
-                    triangleFirstPoint = new Point(-(TriangleWidth / 2) * 3, -TriangleHeight);
-                    triangleThridPoint = new Point(-TriangleWidth / 2, -TriangleHeight);
-                }
-
-                if (this.RelatedPosition == HPopupRelatedPosition.UpperRight)
-                {
-                    top = TriangleHeight;
-                    left = 0 - (this.Width / 2) - TriangleWidth;
-                    triangleFirstPoint = new Point(-(TriangleWidth / 2) * 3, TriangleHeight);
-                    triangleThridPoint = new Point(-TriangleWidth / 2, TriangleHeight);
-                }
-
-                this._popupBackground.Margin = this._popupContent.Margin = new Thickness(left, top, 0, 0);
-                // Places the close button 24 px in from the balloon's right edge and 4 px below
-                // its top. In the LowerLeft example this is (216, -226).
-                this._closeButton.Margin = new Thickness(left + this.Width - 24, top + 4, 0, 0);
-
-                // The arrow is rebuilt from scratch, so redraws never stack extra points.
-                this._popupArrow.Points.Clear();
-                this._popupArrow.Points.Add(triangleFirstPoint);
-                this._popupArrow.Points.Add(triangleSecondPoint);
-                this._popupArrow.Points.Add(triangleThridPoint);
+                this.ArrangeBalloon(this.RelatedPosition);
 
                 // Turns the world anchor into canvas pixels. Y is measured down from the viewport
                 // top because world Y grows upward. Example: viewport left 0 and top 100,
@@ -348,6 +365,43 @@
         }
 
         /// <summary>
+        /// 按给定的相对位置摆放气泡背景、内容、关闭按钮和小三角。
+        /// </summary>
+        /// <param name="relatedPosition">锚点相对气泡的位置。</param>
+        private void ArrangeBalloon(HPopupRelatedPosition relatedPosition)
+        {
+            // Offsets are relative to the anchor at (0, 0), which is also the arrow tip (second
+            // point). Upper cases put the balloon below the anchor, starting 30 px down, so the
+            // arrow base sits on its top edge. Right cases shift the balloon to the left of the
+            // anchor. Any other value is drawn like LowerLeft.
+            bool below = relatedPosition == HPopupRelatedPosition.UpperLeft || relatedPosition == HPopupRelatedPosition.UpperRight;
+            bool shiftedLeft = relatedPosition == HPopupRelatedPosition.LowerRight || relatedPosition == HPopupRelatedPosition.UpperRight;
+
+            // Example with the default 400 x 200 size and LowerLeft: left = -200 + 40 = -160 and
+            // top = -200 - 30 = -230. The balloon then spans x -160..240 and y -230..-30 above the
+            // anchor, and the arrow base runs from (20, -30) to (60, -30). Right cases give left =
+            // -200 - 40 = -240, so the balloon spans x -240..160 and the arrow base runs from
+            // (-60, ±30) to (-20, ±30).
+            double left = shiftedLeft ? 0 - (this.Width / 2) - TriangleWidth : 0 - (this.Width / 2) + TriangleWidth;
+            double top = below ? TriangleHeight : 0 - this.Height - TriangleHeight;
+            double arrowBaseY = below ? TriangleHeight : -TriangleHeight;
+            Point triangleFirstPoint = shiftedLeft ? new Point(-(TriangleWidth / 2) * 3, arrowBaseY) : new Point(TriangleWidth / 2, arrowBaseY);
+            Point triangleSecondPoint = new Point(0, 0);
+            Point triangleThridPoint = shiftedLeft ? new Point(-TriangleWidth / 2, arrowBaseY) : new Point((TriangleWidth / 2) * 3, arrowBaseY);
+
+            this._popupBackground.Margin = this._popupContent.Margin = new Thickness(left, top, 0, 0);
+            // Places the close button 24 px in from the balloon's right edge and 4 px below its
+            // top. In the LowerLeft example this is (216, -226).
+            this._closeButton.Margin = new Thickness(left + this.Width - 24, top + 4, 0, 0);
+
+            // The arrow is rebuilt from scratch, so redraws never stack extra points.
+            this._popupArrow.Points.Clear();
+            this._popupArrow.Points.Add(triangleFirstPoint);
+            this._popupArrow.Points.Add(triangleSecondPoint);
+            this._popupArrow.Points.Add(triangleThridPoint);
+        }
+
+        /// <summary>
         /// 度量元素的期望大小。
         /// </summary>
         /// <param name="availableSize">已算计过的可用大小。</param>
